The test for refused backup deletes and bad backup settings only checks the refusal messages. It would still pass if a refused delete removed the backup or a refused save changed the stored settings. It should also prove that refusals change nothing.

The test name promises that backups are refused or kept, but only the first half is checked. Each refused call goes through Site.Refusal, and the only assertion is that the returned text contains a phrase such as "newest backup" or "between 3 and 365". If DeleteBackup removed the zip and then raised its refusal, or SaveBackupSettings wrote the values before validating them, every one of those lines would still pass. A refusal that has already done the damage is exactly what these rules exist to prevent.

For deletes, I look at both the list and the disk after all three refusals: the name in only must still appear in ListBackups, and its file must still be in the Backups folder. I check that the list contains the name rather than that it has exactly one entry, because automatic backup has probably not been switched off at that point, and an extra automatic backup would not be a fault here.

For settings, reading them back against a fresh service would be weak. Each bad BackupSettings sets only one property, so its others carry defaults, and defaults written over defaults go unnoticed. I therefore save a valid set first, with AutoEnabled false, DailyTime "21:30" and KeepAutomatic 12, and compare after the refusals. SecondFolder is not set in that save, so I read its stored value back and compare with that instead of assuming whether an empty choice comes back as null or as empty text.

Take a service that stores KeepAutomatic 2 and then refuses with "between 3 and 365". The present lines accept it; the new ones fail because 2 is not 12. With DailyTime "25:00" stored before an HH:MM refusal, the comparison fails against "21:30", or on KeepAutomatic if a later bad save overwrites the time with its default. A service that validates first returns the saved values and passes. All the message checks stay as they are, and the service itself needs no change.

@@ -65,6 +65,14 @@
         Assert.Contains("newest backup", Site.Refusal(() => g.DeleteBackup(only, "admin", "admin")));
         Assert.Contains("admin password is not correct", Site.Refusal(() => g.DeleteBackup(only, "admin", "wrong1")));
         Assert.Contains("backup folders", Site.Refusal(() => g.DeleteBackup(Path.Combine(host.Folder, "Restaurant_old.mdb"), "admin", "admin")));
+        // A refused delete leaves the backup alone: it is still listed and its zip is still on disk.
+        Assert.Contains(g.ListBackups(), b => b.FileName == only);
+        Assert.True(File.Exists(Path.Combine(host.Folder, "Backups", only)));
+
+        // Valid settings are stored first. The bad ones below leave most properties at their
+        // defaults, so a refused save that was written anyway would show against these values.
+        g.SaveBackupSettings(new BackupSettings { AutoEnabled = false, DailyTime = "21:30", KeepAutomatic = 12 }, "admin", "admin");
+        var before = g.GetBackupOverview().Settings;
 
         // 25:00 fails the HH:MM check and KeepAutomatic 2 is below the 3 to 365 range. The main
         // backup folder with a trailing slash still counts as the same folder.
@@ -72,6 +80,12 @@
         Assert.Contains("between 3 and 365", Site.Refusal(() => g.SaveBackupSettings(new BackupSettings { KeepAutomatic = 2 }, "admin", "admin")));
         Assert.Contains("different folder", Site.Refusal(() =>
             g.SaveBackupSettings(new BackupSettings { SecondFolder = Path.Combine(host.Folder, "Backups") + "/" }, "admin", "admin")));
+        // None of the refused saves changed what is stored.
+        var after = g.GetBackupOverview().Settings;
+        Assert.Equal(
+            (false, "21:30", 12, before.SecondFolder),
+            (after.AutoEnabled, after.DailyTime, after.KeepAutomatic, after.SecondFolder));
+
         var relative = g.TestBackupDestination("USB/Backups");
         Assert.False(relative.Ok);
         Assert.Contains("complete folder path", relative.Message);
